Poison, neutral poison, venom and neutral venom each carry their own full copy of the damage tick: truncating the MaxHp fraction, raising it to at least 1, sending it and, for venom, advancing the step count. The comment on neutral poison even warns that a change to the formula has to be repeated there. One missed copy would leave a neutral variant hurting differently from its counterpart. The tick rule should exist once for the whole family, with each status stating only what its next tick is worth. Damage numbers, venom stepping and the existing classes must stay as they are.

Four classes implement OnAutoAttackInterval here, and all four say nearly the same thing. Each reads its own config section, multiplies MaxHp by a rate, casts the product to int, raises the result to at least 1 and hands it to ExecDamageSend with the character as its own source. The two venom versions also pick the rate by Counter and increment Counter afterwards. The only things that really differ are the config section and whether the rate is a single value or an array entry.

The cause is that the overridable piece is too big. OnAutoAttackInterval mixes a policy shared by every poison with a value that belongs to one status. A neutral variant that wants only a different rate has no choice but to replace the whole body, and the comment on the neutral poison method admits it: a change to the base formula has to be repeated there. Venom has the same problem with more at stake, because the clamp and the increment are duplicated too.

This matters when someone alters the rule. Suppose the minimum tick becomes 2 and only the plain versions are updated. A character with MaxHp 10 and a rate of 0.05 then takes 2 from poison and still takes 1 from neutral poison. Nothing fails to compile, and the difference looks like a balance decision when it is a forgotten copy.

I want one owner for the tick, so I introduce an abstract AbilityPoisonBase between Ability and the two families. It implements OnAutoAttackInterval completely: ask for the amount, truncate, floor at 1, send, count. The concrete classes supply the amount through a protected abstract GetTickAmount. A neutral variant then overrides exactly the part that makes it neutral.

An obvious alternative is to let AbilityVenom derive from AbilityPoison, since that already has a tick. I reject it because any type test for AbilityPoison elsewhere would start matching venom. Another is a static helper for the truncation and the floor, but then four bodies still send the damage and two still increment the counter, so the order of those steps stays duplicated. A common parent removes the whole repetition without changing how poison and venom relate to each other.

The return type of the hook needs care. The natural hook would return the rate and let the parent multiply, but that can move damage by one point. The rate is probably single precision, though I infer that and do not rely on it. With MaxHp 1000 and a single-precision 0.01, the product rounds to 10 in single precision and truncates to 10. If the rate is widened to double first, the product is about 9.9999998 and truncates to 9.

So the hook returns the finished product, not the rate. Each class still writes MaxHp times rate with the operand types it has today, and only the result is widened to double. Widening a single-precision value to double is exact, so truncating it afterwards gives the same integer as truncating the product directly. If the config rates turn out to be double already, no conversion happens at all. The multiplication stays in four places, which is a small price for damage numbers that cannot drift.

Ordinary poison shows the equivalence. With MaxHp 1234 and a rate of 0.05, the present line computes 61.7, casts to 61 and sends 61. Under the new arrangement GetTickAmount returns about 61.7 and the parent casts it to 61 and sends that. With MaxHp 10 the product is 0.5, the cast gives 0 and the floor gives 1, both before and after.

Venom has the extra matter of the index. Today both venom classes evaluate Math.Min(Counter, venom.dmg.Length - 1) themselves. I put that in a protected GetStep on AbilityVenom which takes the length and returns the index. Passing the length and not the array keeps the helper independent of the element type of dmg, and the neutral class inherits it, so the rule that the last rate repeats is also stated once.

With rates of 0.02, 0.04 and 0.08 and MaxHp 1234, Counter runs 0, 1, 2, 3 and the index runs 0, 1, 2, 2. The products are 24.68, 49.36, 98.72 and 98.72, so the ticks deal 24, 49, 98 and 98. That is the sequence the present code produces, and the new path reaches it because the amount is computed before Counter moves.

The order of sending and counting has to survive. The present venom body sends first and increments last, and a comment there says so. The parent keeps that order: the amount is read, the damage goes out, then Counter goes up. If sending the damage were ever to throw, the count would stay where it was, just as it does now.

Counter therefore moves up to the parent. It stays protected with the same name and type, so a subclass of AbilityVenom that reads it still compiles. Plain poison now counts its ticks as well, although its amount never looks at the number, so the effect on play is nil. An empty dmg array would still give an index of -1 and fail, as it does today. That is a requirement on the config and not something to paper over here, so I keep the remark about it beside the helper.

The public surface barely changes. The factory that maps StatusType to these statuses keeps constructing the four concrete classes with status, value and source character, and their constructors are untouched. OnAutoAttackInterval remains a public override that can be overridden further. The new parent is abstract with a protected constructor, so nobody can create a poison that has no amount. The header comment and the method comments need rewording, because they describe the rule as living in each class and warn about a repetition that no longer exists.

A test should pin the amounts sent for all four statuses: 61 for poison at MaxHp 1234 and rate 0.05, 1 at MaxHp 10, and the 24, 49, 98, 98 run for both venoms, with different values in the neutral sections so that reading the wrong one is noticed. A case with MaxHp 1000 and rate 0.01 is worth adding to guard the precision point. Two venom instances ticking alternately should also each keep their own step, since the count belongs to the instance.

@@ -2,9 +2,11 @@
  * Implements poison and venom, each with a neutral variant, as timed statuses that damage their
  * own character on every auto-attack interval. Poison deals a fixed fraction of MaxHp per tick,
  * while venom steps through an array of fractions with a per-instance Counter, so later ticks can
- * use different rates. Both cast the product to int, raise it to at least 1, then deliver it
- * through ExecDamageSend with the character as its own source. Neutral variants read duration,
- * hate, priority and damage rates from the poison_neutral and venom_neutral config sections.
+ * use different rates. AbilityPoisonBase owns the tick itself: it casts the product to int, raises
+ * it to at least 1, delivers it through ExecDamageSend with the character as its own source, and
+ * counts it. For the tick, the concrete classes only supply the product of MaxHp and their rate.
+ * Neutral variants read duration, hate, priority and damage rates from the poison_neutral and
+ * venom_neutral config sections.
  */
 using System;
 using App.Model.Master;
@@ -13,7 +15,43 @@
 
 namespace BattleServer.Shared.Model
 {
-    public class AbilityPoison : Ability
+    /// <summary>
+    /// Shared damage tick of the poison family. Rounding, the minimum damage, delivery and counting
+    /// are decided here only; a concrete status supplies the amount of its next tick.
+    /// </summary>
+    public abstract class AbilityPoisonBase : Ability
+    {
+        /// <summary>
+        /// Number of damage ticks this instance has already applied; it starts at 0. Protected so
+        /// that a status whose rate changes over time can select the rate of the next tick.
+        /// </summary>
+        protected int Counter;
+
+        protected AbilityPoisonBase(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
+        {
+        }
+
+        /// <summary>
+        /// Damage of the next tick before truncation and before the minimum is applied. Returns the
+        /// finished product and not the rate, so that the multiplication keeps the precision of the
+        /// config value; widening the rate first could shift the truncated damage by one.
+        /// </summary>
+        protected abstract double GetTickAmount(BattleCharacter character);
+
+        /// <summary>
+        /// Truncates the tick amount toward zero, then floors it at 1 so every tick hurts; e.g.
+        /// 1234 × 0.05 = 61.7 deals 61, and 10 × 0.05 = 0.5 deals 1.
+        /// </summary>
+        public override void OnAutoAttackInterval(BattleCharacter character)
+        {
+            var damage = Math.Max((int) GetTickAmount(character), 1);
+            character.ExecDamageSend(character, damage);
+            // Incremented only after the damage is sent, so the first tick sees a count of 0.
+            Counter++;
+        }
+    }
+
+    public class AbilityPoison : AbilityPoisonBase
     {
         public AbilityPoison(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
         {
@@ -60,14 +98,13 @@
         }
 
         /// <summary>
-        /// Truncates MaxHp times dmg toward zero, then floors it at 1 so every tick hurts; e.g.
-        /// 1234 × 0.05 = 61.7 deals 61, and 10 × 0.05 = 0.5 deals 1. Damage scales with MaxHp, not
+        /// MaxHp times poison.dmg, at the same rate on every tick. Damage scales with MaxHp, not
         /// current Hp.
         /// </summary>
-        public override void OnAutoAttackInterval(BattleCharacter character)
+        protected override double GetTickAmount(BattleCharacter character)
         {
             var rate = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.poison.dmg;
-            character.ExecDamageSend(character, Math.Max((int) (character.Model.Param.MaxHp*rate), 1));
+            return character.Model.Param.MaxHp*rate;
         }
     }
 
@@ -98,24 +135,18 @@
         }
 
         /// <summary>
-        /// Same formula as the base class but with poison_neutral.dmg; the override replaces the
-        /// whole body, so a change to the base formula has to be repeated here.
-        /// </summary>
-        public override void OnAutoAttackInterval(BattleCharacter character)
+        /// MaxHp times poison_neutral.dmg; only the rate differs from ordinary poison, the tick
+        /// itself is inherited.
+        /// </summary>
+        protected override double GetTickAmount(BattleCharacter character)
         {
             var rate = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.poison_neutral.dmg;
-            character.ExecDamageSend(character, Math.Max((int) (character.Model.Param.MaxHp*rate), 1));
-        }
-    }
-
-    public class AbilityVenom : Ability
-    {
-        /// <summary>
-        /// Number of damage ticks this instance has already applied; it starts at 0 and selects the
-        /// dmg entry for the next tick. Protected so the neutral subclass advances the same count.
-        /// </summary>
-        protected int Counter;
-
+            return character.Model.Param.MaxHp*rate;
+        }
+    }
+
+    public class AbilityVenom : AbilityPoisonBase
+    {
         public AbilityVenom(StatusType status, int value, BattleCharacterModel sourceCharacter) : base(status, value, sourceCharacter)
         {
         }
@@ -160,17 +191,25 @@
             get { return true; }
         }
 
-        public override void OnAutoAttackInterval(BattleCharacter character)
+        /// <summary>
+        /// MaxHp times the venom.dmg entry of the current step, so the first tick uses dmg[0].
+        /// </summary>
+        protected override double GetTickAmount(BattleCharacter character)
         {
             var venom = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.venom;
-            // Clamps the index to the last entry, so once the array runs out the final rate
-            // repeats; with dmg of [0.02, 0.04, 0.08], ticks use 0.02, 0.04, 0.08, 0.08 and so on.
-            // The array needs at least one entry, as an empty one gives an index of -1.
-            var rate = venom.dmg[Math.Min(Counter, venom.dmg.Length - 1)];
-            var damage = Math.Max((int) (character.Model.Param.MaxHp*rate), 1);
-            character.ExecDamageSend(character, damage);
-            // Incremented only after the damage is sent, so the first tick uses dmg[0].
-            Counter++;
+            var rate = venom.dmg[GetStep(venom.dmg.Length)];
+            return character.Model.Param.MaxHp*rate;
+        }
+
+        /// <summary>
+        /// Index of the rate for the next tick in an array of the given length. Clamps to the last
+        /// entry, so once the array runs out the final rate repeats; with dmg of
+        /// [0.02, 0.04, 0.08], ticks use 0.02, 0.04, 0.08, 0.08 and so on. The array needs at least
+        /// one entry, as an empty one gives an index of -1.
+        /// </summary>
+        protected int GetStep(int length)
+        {
+            return Math.Min(Counter, length - 1);
         }
     }
 
@@ -201,16 +240,14 @@
         }
 
         /// <summary>
-        /// Mirrors the base venom tick against venom_neutral and shares the inherited Counter, so
-        /// its rates step and clamp the same way.
-        /// </summary>
-        public override void OnAutoAttackInterval(BattleCharacter character)
+        /// MaxHp times the venom_neutral.dmg entry of the current step; the step comes from the
+        /// inherited GetStep, so its rates advance and clamp as those of ordinary venom do.
+        /// </summary>
+        protected override double GetTickAmount(BattleCharacter character)
         {
             var venom = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.venom_neutral;
-            var rate = venom.dmg[Math.Min(Counter, venom.dmg.Length - 1)];
-            var damage = Math.Max((int) (character.Model.Param.MaxHp*rate), 1);
-            character.ExecDamageSend(character, damage);
-            Counter++;
+            var rate = venom.dmg[GetStep(venom.dmg.Length)];
+            return character.Model.Param.MaxHp*rate;
         }
     }
 }
